The integer form of the continuity pass sorts the values, finds runs, splits them to maxCount and joins close neighbours. It then throws the result away. Its final loop over the pieces does nothing, so callers cannot get address ranges from a plain list of addresses. Add a way to receive those merged ranges in a VarTypeMapItem, as the variable-based pass already provides, without changing what existing callers get.

UpdateVarAddrContinuity2(List<int>, int) does real work. It sorts a copy of the integers and collects runs of consecutive values into ContinuityPair entries with singleFlag false. It cuts each entry with TrySpiltPart and merges close neighbours with TryJoinPart. After that it only loops over dstTempList, skipping pairs with a negative start or end, and the loop body is empty. Nothing is returned and nothing is written anywhere, so the method has no observable effect. GetVarAddrContinuity runs the same split and join steps and ends with vtmi.AddItem(new VarMapItem(ContinuityCount, StartAddr)) for every non-negative pair. The integer path is missing exactly that last step.

I want to keep the existing two-argument signature as it is, because other code may call it, and give it the same (empty) outcome. I move the body into a private helper that returns dstTempList. The old loop becomes a plain return. Then I add an overload that takes a ref VarTypeMapItem between the list and maxCount, the same ref style the other public methods here use. It walks the returned pieces, applies the same negative-address filter, and adds one VarMapItem per piece. I considered changing the existing method to return the list instead. That would make ContinuityPair part of a public signature, and its accessibility is probably internal, so the overload is the safer choice. The helper stays private, and the old method simply calls it and discards the result.

For edge cases, a null or empty list now makes the helper return an empty list instead of returning early. The old overload still does nothing, and the new one adds nothing. The negative check stays because TryJoinPart calls Reset on the earlier pair of each merge, and that probably leaves it with negative addresses that must not reach vtmi. Duplicate values still break a run in GetVarAddrContinuity2, so each duplicate starts a new piece, as before.

Take 3, 4, 5, 9, 10 with maxCount 125. Today this builds (3,5) and (9,10) and merges them, because the gap 9 - 5 = 4 is not above 5 and the combined count 3 + 4 + 2 = 9 is within 125. Then it reports nothing. With the new overload, vtmi receives one VarMapItem starting at 3, whose length is the merged pair's ContinuityCount, probably 8. For 1, 2, 200 the gap is 198, so nothing merges. The new overload adds a range at 1 of length probably 2 and a range at 200 of length probably 1. The old overload still adds nothing in both cases.

A test should pin down that a run longer than maxCount (for example 250 consecutive values from 0 with maxCount 125) gives two ranges, at 0 and 125. It should check that pieces merged by TryJoinPart give one item and not two. It should also check that the two-argument overload still leaves any VarTypeMapItem untouched.

@@ -420,7 +420,35 @@
         /// <param name="maxCount"></param>
         public static void UpdateVarAddrContinuity2(List<int> list, int maxCount)
         {
-            if (list == null || list.Count == 0) return;
+            BuildIntContinuityParts(list, maxCount);
+        }
+
+        /// <summary>
+        /// UpdateVariableMapItem, adding every resulting range to vtmi
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="vtmi"></param>
+        /// <param name="maxCount"></param>
+        public static void UpdateVarAddrContinuity2(List<int> list, ref VarTypeMapItem vtmi, int maxCount)
+        {
+            List<ContinuityPair> dstTempList = BuildIntContinuityParts(list, maxCount);
+            for (int i = 0; i < dstTempList.Count; i++) {
+                // Pairs with a negative start or end are left out of the output.
+                if (dstTempList[i].StartAddr < 0 || dstTempList[i].EndAddr < 0) continue;
+
+                vtmi.AddItem(new VarMapItem(dstTempList[i].ContinuityCount, dstTempList[i].StartAddr));
+            }
+        }
+
+        /// <summary>
+        /// Runs, splits and joins the integers and returns the resulting pieces.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        private static List<ContinuityPair> BuildIntContinuityParts(List<int> list, int maxCount)
+        {
+            if (list == null || list.Count == 0) return new List<ContinuityPair>();
 
             // The sort works on a copy of the integers.
             list = list.OrderBy(o => o).ToList();
@@ -444,10 +472,7 @@
                 TryJoinPart(ref dstTempList, maxCount);
             }
 
-            i = 0;
-            for (; i < dstTempList.Count; i++) {
-                if (dstTempList[i].StartAddr < 0 || dstTempList[i].EndAddr < 0) continue;
-            }
+            return dstTempList;
         }
 
         /// <summary>
